The civil-status tab tests only ever move one way. They open on the 2015 marriage with a coded spouse, click an older record and check that nothing is carried over from the marriage. Nothing checks the way back, so a tab that lost the marriage's spouse or citizen link, or kept the older record's completion date, would go unnoticed. Please cover returning to the marriage from an older marriage, a widowhood and a divorce whose coded spouse is not found. The starting marriage should also be confirmed to offer its link to the spouse's record.

The header describes the usual route of these tests: the tab is rendered with the 2015 marriage to coded spouse 2 on top and an older row below, the older row is clicked, and the fields have to belong to it rather than to the marriage. That is one direction of travel. A user reading a citizen's history clicks up and down the list, and the header says nothing about the second click.

The way back can fail in its own right. When the tab moves to a record without a coded spouse it has to empty whatever it holds about the earlier one, and when it returns it has to fill that state again. Code that clears properly but fills only on first load would satisfy a one-way test and still leave the marriage without its spouse. I infer this from what the fields show, since how the component keeps its state still has to be checked.

There is a second gap in the helper. RenderAfterCodedMarriage waits until #coniuge holds "Bianchi Anna" and then returns. It does not look at the element titled "Visualizza Scheda Cittadino". A test asserting that this element is absent for an older record proves little if the element was never there for the marriage either, for example because the title had been reworded. The starting point should show the link before anyone asserts that it disappears.

So I put the description of the marriage on screen in one place, WaitForCodedMarriage, which wants both the spouse's name and the link. The render helper calls it before returning, and the new tests call it again after going back. The same condition then defines the state before the first click and after the second, which is exactly the claim I want to make: going away and returning makes no difference.

The link check belongs inside the wait rather than after it. The marriage row carries Cognome and Nome itself, so the name may appear before citizen 2 has been loaded, while the link probably depends on that load. A bare assertion straight after the name appears could then fail by timing alone. Inside WaitForAssertion the two are checked together until both hold or the 30 seconds run out.

Going back is a click on the button whose text contains "Bianchi Anna", wrapped in SelectCodedMarriage. I match on the name instead of a full label because the name is what the canned marriage row supplies, and I would rather not guess the words around it. Single makes the test fail if no button or more than one carries that name. That the marriage's button does show the name is an assumption, a likely one given that the widowhood and divorce buttons are found by their spouse's name.

Each new test has to see the older record before it returns. Take row 9, the 1995 marriage with no spouse ID and no names. If the test clicked it and at once clicked the marriage, #coniuge might still read "Bianchi Anna" from the first display and the final check would pass without the tab having moved at all. So the test first waits for the value to be null or empty, and only then goes back. Under the present lines the sequence for this input stops at the older row; under the new ones it ends by requiring "Bianchi Anna" and the link once more.

The widowhood with Verdi Luca covers a different case, because there the older record puts a name of its own in the field. The value goes from "Bianchi Anna" to "Verdi Luca" and must become "Bianchi Anna" again. A tab that prefers a stored name once it has one would still read "Verdi Luca" after the second click, and the new test would fail on it, while a check that ends at the widowhood is content.

The completion date is the mirror of the existing test beside it. As its comment says, the 2015 marriage has no completion date, so 1995 can only come from the widowhood. With DataPerfezionamento set to 1995-07-01, the field must contain 1995 while the widowhood is shown and must not contain it after the return. If the tab assigned the date only when the selected record has one, the widowhood's date would sit under the marriage, and that is the mistake this test pins down.

For that last check I go through every element matching #dataPerfez instead of taking a single one with Find. The point is that no 1995 date is shown under the marriage, and whether the tab draws an empty field there or none at all is not something this test should settle. Assert.All passes in both cases and still fails on a leftover date. It sits in its own wait after the spouse is back, in case the date is refreshed slightly later.

The divorce case uses spouse ID 99 with a null reply, so the tab looks for a citizen and finds none. This differs from a record with no ID, because a failed lookup may leave something behind, such as a remembered empty result. The test waits for "Gialli Marco", confirms the link is gone, and then requires the marriage to show both its spouse and its link. Checking the absence in the middle means the link seen at the end has truly come back.

I considered adding the return trip to the end of the existing tests, which would save some setup. I prefer separate ones: their names state a single behaviour, and a failure on the way back should not be read as a failure of the older record's own display. The repeated JSON is a fair price, since each row is short and stays next to the check that relies on it. The header comment gains a sentence on the second direction so that it still describes what the tests do.

@@ -3,7 +3,9 @@
  * the record selected. Most tests go through RenderAfterCodedMarriage, which lists a 2015 marriage
  * with coded spouse 2 first and an older row below it. They then click that row's button and check
  * that the spouse, date or type shown belong to the clicked row and are not carried over from the
- * marriage. Replies are set before Render, since the tab asks for its lists while loading.
+ * marriage. Some then go back to the marriage and check that it shows its own spouse, link and
+ * date again, with nothing left from the older row. Replies are set before Render, since the tab
+ * asks for its lists while loading.
  */
 using Bunit;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -43,6 +45,19 @@
     }
 
     [Fact]
+    public void A_marriage_with_a_coded_spouse_shows_its_spouse_again_after_a_marriage_without_one()
+    {
+        var tab = RenderAfterCodedMarriage("""{"ID":9,"IDCittadino":1,"DataMatrimonio":"1995-06-10T00:00:00"}""", null, null);
+        tab.FindAll("button").Single(b => b.TextContent.Contains("Coniuge Sconosciuto")).Click();
+        // The spouse must be gone first, or the last check could pass on the value shown at the start.
+        tab.WaitForAssertion(() => Assert.True(string.IsNullOrEmpty(tab.Find("#coniuge").GetAttribute("value"))), TimeSpan.FromSeconds(30));
+
+        SelectCodedMarriage(tab);
+
+        WaitForCodedMarriage(tab);
+    }
+
+    [Fact]
     public void A_widowhood_without_a_coded_spouse_shows_its_stored_spouse_after_a_marriage_with_a_coded_spouse()
     {
         // The widowhood holds names but no coded spouse ID.
@@ -52,6 +67,18 @@
 
         tab.WaitForAssertion(() => Assert.Equal("Verdi Luca", tab.Find("#coniuge").GetAttribute("value")), TimeSpan.FromSeconds(30));
         Assert.Empty(tab.FindAll("[title='Visualizza Scheda Cittadino']"));
+    }
+
+    [Fact]
+    public void A_marriage_with_a_coded_spouse_shows_its_spouse_again_after_a_widowhood_without_one()
+    {
+        var tab = RenderAfterCodedMarriage(null, """{"ID":10,"IDCittadino":1,"ConiugeCognome":"Verdi","ConiugeNome":"Luca","Data":"1995-06-10T00:00:00"}""", null);
+        tab.FindAll("button").Single(b => b.TextContent.Contains("Vedovanza con Verdi Luca")).Click();
+        tab.WaitForAssertion(() => Assert.Equal("Verdi Luca", tab.Find("#coniuge").GetAttribute("value")), TimeSpan.FromSeconds(30));
+
+        SelectCodedMarriage(tab);
+
+        WaitForCodedMarriage(tab);
     }
 
     [Fact]
@@ -67,6 +94,20 @@
     }
 
     [Fact]
+    public void A_marriage_without_a_completion_date_does_not_keep_the_one_of_a_widowhood()
+    {
+        var tab = RenderAfterCodedMarriage(null, """{"ID":10,"IDCittadino":1,"ConiugeCognome":"Verdi","ConiugeNome":"Luca","Data":"1995-06-10T00:00:00","DataPerfezionamento":"1995-07-01T00:00:00"}""", null);
+        tab.FindAll("button").Single(b => b.TextContent.Contains("Vedovanza con Verdi Luca")).Click();
+        tab.WaitForAssertion(() => Assert.Contains("1995", tab.Find("#dataPerfez").GetAttribute("value")), TimeSpan.FromSeconds(30));
+
+        SelectCodedMarriage(tab);
+
+        WaitForCodedMarriage(tab);
+        // Only the widowhood holds a 1995 date; an empty field and no field are both right here.
+        tab.WaitForAssertion(() => Assert.All(tab.FindAll("#dataPerfez"), f => Assert.DoesNotContain("1995", f.GetAttribute("value"))), TimeSpan.FromSeconds(30));
+    }
+
+    [Fact]
     public void A_divorce_without_a_coded_spouse_shows_its_uncoded_spouse_after_a_marriage_with_a_coded_spouse()
     {
         // The spouse is only named in ConiugeNonCodificato.
@@ -90,6 +131,22 @@
         // The tab falls back to the uncoded name.
         tab.WaitForAssertion(() => Assert.Equal("Gialli Marco", tab.Find("#coniuge").GetAttribute("value")), TimeSpan.FromSeconds(30));
         Assert.Empty(tab.FindAll("[title='Visualizza Scheda Cittadino']"));
+    }
+
+    [Fact]
+    public void A_marriage_with_a_coded_spouse_offers_its_citizen_again_after_a_divorce_whose_coded_spouse_is_not_found()
+    {
+        // A null reply for citizen 99 means the coded spouse is not found.
+        Replies["/api/CittadiniAnagrafe/99"] = "null";
+        var tab = RenderAfterCodedMarriage(null, null, """{"ID":11,"IDCittadino":1,"IDCittadinoConiuge":99,"ConiugeNonCodificato":"Gialli Marco","DataSentenza":"1995-06-10T00:00:00"}""");
+        tab.FindAll("button").Single(b => b.TextContent.Contains("Divorzio con Gialli Marco")).Click();
+        tab.WaitForAssertion(() => Assert.Equal("Gialli Marco", tab.Find("#coniuge").GetAttribute("value")), TimeSpan.FromSeconds(30));
+        Assert.Empty(tab.FindAll("[title='Visualizza Scheda Cittadino']"));
+
+        SelectCodedMarriage(tab);
+
+        // The failed search for citizen 99 must not stop citizen 2 from being offered.
+        WaitForCodedMarriage(tab);
     }
 
     [Fact]
@@ -147,7 +204,24 @@
 
         var tab = Render<StatoCivileCA>(p => p.Add(x => x.CodiceCittadino, 1));
         // Callers click only after the newest record is on screen.
-        tab.WaitForAssertion(() => Assert.Equal("Bianchi Anna", tab.Find("#coniuge").GetAttribute("value")), TimeSpan.FromSeconds(30));
+        WaitForCodedMarriage(tab);
         return tab;
     }
+
+    /// <summary>Clicks the row of the 2015 marriage, to go back to it from an older record.</summary>
+    private static void SelectCodedMarriage(IRenderedComponent<StatoCivileCA> tab)
+    {
+        tab.FindAll("button").Single(b => b.TextContent.Contains("Bianchi Anna")).Click();
+    }
+
+    /// <summary>Waits until the 2015 marriage is shown, with its spouse and the link to her record.</summary>
+    private static void WaitForCodedMarriage(IRenderedComponent<StatoCivileCA> tab)
+    {
+        tab.WaitForAssertion(() =>
+        {
+            Assert.Equal("Bianchi Anna", tab.Find("#coniuge").GetAttribute("value"));
+            // Seen here, the link gives meaning to the checks that an older record has none.
+            Assert.NotEmpty(tab.FindAll("[title='Visualizza Scheda Cittadino']"));
+        }, TimeSpan.FromSeconds(30));
+    }
 }
